When the forwarding label is bound to something the user can type into, converting the text back only works if it equals the localized label character for character. Text with different casing or a stray space at either end is treated as unknown and silently turns into Off, so someone who meant to forward all calls ends up with forwarding disabled. Please let a binding opt in to more forgiving matching, ignoring case and white space at the ends, settable on the converter from XAML. Without opting in, everything must behave as it does today.

ConvertBack takes the bound string and compares it with six resource labels in turn, using plain string equality each time. The comment above the comparisons admits the consequence: text with different casing falls through to Off. That is harmless when the text comes from a fixed list, because then it is the very label the converter produced. It is not harmless when the text is typed, since a near miss does not fail visibly but becomes a legitimate action with a different meaning.

Suppose the label behind Ids_ForwardingConfiguration_AllCalls reads "All calls". Today "All calls" gives FwdAll, but "all calls" matches none of the six comparisons and gives Off, and so does "All calls " with a trailing space. With the relaxed mode switched on, all three give FwdAll. With it left off, the last two still give Off, exactly as now.

I want this as an opt-in rather than a new default. Some binding may depend on the strict comparison, even if only by accident, and nothing in the request asks to change that. A boolean property named RelaxedMatching suits a converter declared as a XAML resource: it can be set as an attribute there, and it starts out false. Reading the ConverterParameter instead would also work, but ConvertBack ignores that argument now, so a binding that already passes something there could suddenly change its result. It would also mean parsing a string on every call.

The comparison itself belongs in one small helper, MatchesLabel, which all six branches call. It tries plain equality first, so text that equals a label is accepted in either mode, even if a translator has left a space at the end of the label. Only when that fails and the relaxed mode is on does it trim both sides and compare without regard to case. Trimming both sides matters: trimming only the typed text would make it miss a label that carries its own trailing space.

For the case-insensitive step I choose StringComparison.OrdinalIgnoreCase. The culture argument handed to ConvertBack comes from the binding and need not be the culture the resource texts were loaded for, so relying on it could give surprising results. Ordinal comparison does not depend on any of that. The price is that special casing rules, such as the Turkish dotted and dotless i, are not honoured, so such a pair still counts as different. I accept that, because the outcome is then the same as today's.

A label that comes back null needs care, because calling Trim on it would throw where the present equality test is simply false. The helper therefore returns false for a null label before it trims anything. The text is never null at that point, since the pattern match on string only succeeds for a real string.

The order of the branches stays as it is, and it acquires a little more weight. If a translation had two labels differing only in case or outer spaces, the relaxed mode would pick the earlier one, even when the text equals the later one exactly. That is improbable for labels a user has to tell apart, so I do not add a second pass for it. Partial text such as "All ca" remains unmatched and becomes Off in both modes; this is about spelling variants, not about completing input. The header comment and the one above the comparisons both describe matching, so they need to mention the two modes.

Tests should pin down the default first: a label in changed casing, or with outer spaces, gives Off on a freshly created converter. With RelaxedMatching set, each of the six labels, upper-cased and padded with spaces, should return its own action, while unrelated text and non-string input still return Off. Building the inputs from the resource strings rather than from literals keeps those tests independent of the language they run in.

@@ -1,7 +1,8 @@
 /*
  * Maps a call forwarding action to its localized label and back for a WPF binding.
  * ProcessForwardingAction picks the label with a switch. ConvertBack compares the bound text with
- * the same resource strings in the same order.
+ * the same resource strings in the same order. The comparison is exact unless RelaxedMatching is
+ * set, which suits bindings to text the user can type.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,12 @@
 {
 	public sealed class AUPCallForwardingActionToStringConverter : IValueConverter
 	{
+		/// <summary>
+		/// When true, ConvertBack ignores casing and leading or trailing white space while it
+		/// looks for the label. The default is false, which requires the exact label text.
+		/// </summary>
+		public bool RelaxedMatching { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (XPServices.IsInDesignMode)
@@ -26,24 +33,35 @@
 		{
 			if (value is string tempReturnValue)
 			{
-				// Matching is exact against the current resource texts, so text from another
-				// culture or with different casing falls through to Off.
-				if (tempReturnValue == ResX.Ids_ForwardingConfiguration_ForwardingOff)
+				// Matching is against the current resource texts, so text from another culture
+				// falls through to Off. Text with different casing or outer white space does so
+				// too, unless RelaxedMatching is set.
+				if (MatchesLabel(tempReturnValue, ResX.Ids_ForwardingConfiguration_ForwardingOff))
 					return AUPCallForwardingAction.Off;
-				else if (tempReturnValue == ResX.Ids_ForwardingConfiguration_AllCalls)
+				else if (MatchesLabel(tempReturnValue, ResX.Ids_ForwardingConfiguration_AllCalls))
 					return AUPCallForwardingAction.FwdAll;
-				else if (tempReturnValue == ResX.Ids_ForwardingConfiguration_InternalCalls)
+				else if (MatchesLabel(tempReturnValue, ResX.Ids_ForwardingConfiguration_InternalCalls))
 					return AUPCallForwardingAction.FwdInternal;
-				else if (tempReturnValue == ResX.Ids_ForwardingConfiguration_ExternalCalls)
+				else if (MatchesLabel(tempReturnValue, ResX.Ids_ForwardingConfiguration_ExternalCalls))
 					return AUPCallForwardingAction.FwdExternal;
-				else if (tempReturnValue == ResX.Ids_ForwardingConfiguration_DoNotDisturb)
+				else if (MatchesLabel(tempReturnValue, ResX.Ids_ForwardingConfiguration_DoNotDisturb))
 					return AUPCallForwardingAction.DoNotDisturb;
-				else if (tempReturnValue == ResX.Ids_ForwardingConfiguration_DoNotChange)
+				else if (MatchesLabel(tempReturnValue, ResX.Ids_ForwardingConfiguration_DoNotChange))
 					return AUPCallForwardingAction.NoChange;
 			}
 			// Non-string input and unmatched text both become Off.
 			return AUPCallForwardingAction.Off;
 		}
+		private bool MatchesLabel(string text, string label)
+		{
+			if (text == label)
+				return true;
+			if (!RelaxedMatching || label == null)
+				return false;
+			// Both sides are trimmed, because a label may carry outer white space itself.
+			return string.Equals(text.Trim(), label.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string ProcessForwardingAction(AUPCallForwardingAction forwardingAction)
 		{
 			switch (forwardingAction)
